The field import dialog asks for an output direction but offers only the words "Down" and "Across". Nothing in it says that writing starts at the active cell, or whether a direction puts one field in each row or in each column. Someone who guesses wrong finds out only once the sheet has been filled. Before pressing OK, the user should be able to see, in words and in a small picture, how the fields will be laid out for the chosen direction. The display must follow the choice at once. The default direction and the import itself stay as they are.

The dialog puts a caption, "Output direction:", and two radio buttons, "Down" and "Across", into `outputPanel`. That is all the user learns about placement. The class summary knows more: the chosen fields are written from the active cell in the selected direction. That sentence is written for developers, and the person about to fill part of a worksheet never reads it.

The two words are also open to misreading. "Across" can mean that the fields run across the columns, or that something is repeated across rows, and neither label mentions a starting point. The command that opens this dialog branches on `OutputStyle == 1` when it writes, so a wrong guess ends up directly in the cells. The right moment to clear this up is while the choice is being made.

The smallest remedy would be longer radio button texts. I decide against it because those captions are short names that people, and possibly UI tests, may recognise, and because even a longer phrase makes the reader picture the result alone. A tooltip would be hidden until someone hovers over it. I prefer a permanent hint in the same panel: a tiny grid with the written cells highlighted, followed by one sentence. The sentence matters as much as the picture, since a painted panel says nothing to a screen reader.

A preview of the real range, with the number of chosen fields and actual addresses, is tempting. It would need to know whenever the field selection changes and where the active cell is, and I would be guessing at both from here. A schematic grid depends only on the direction, which this form owns outright. It also cannot go stale or promise a range that the command then handles differently.

Take the dialog as it opens, with "Down" checked. Today the user sees the caption and the two buttons. Afterwards the sentence reads "One field per row, starting at the active cell." and the sketch, three cells by three, highlights the first column, which is cells 0, 3 and 6 counting row by row. With `OutputStyle` set to 2, today only the other button is marked. Afterwards the sentence says "One field per column, starting at the active cell." and cells 0, 1 and 2 are highlighted. In both cases the top left cell has a heavier frame, because it stands for the active cell.

Keeping the hint in step needs only one subscription. The two buttons share a parent, so checking one clears the other, and `CheckedChanged` on `downRadioButton` fires for a change in either direction, whether it comes from a click or from code setting the property. The handler sets the text and invalidates the sketch. Because "Down" is already checked in its initializer, no change event fires at opening, so the constructor has to fill the sentence once itself. I attach the handler and make that first call after both buttons are in the panel.

For the drawing I derive the cell size from the panel's client size instead of fixing it in the paint code. At 61 by 37 pixels, one pixel is kept for the closing grid line and each cell comes out at 20 by 12. If form scaling enlarges the panel to, say, 92 by 56, the cells become 30 by 18 and the grid still fits. All colours come from the system brushes and pens, so high contrast themes should stay readable. The framing pen is the only drawing object I create, and it is disposed after use.

There is some cost in space. The sketch is taller than a radio button, so the strip grows a little and the area for the field list probably shrinks by the same amount. The sentence may also wrap below the buttons in a narrow dialog, which is worth a look at the smallest size the form allows. I avoid the phrase "to the right" because a worksheet can run right to left. The sketch is always drawn left to right, which seems acceptable for a schematic.

Nothing about the result of the dialog changes: the direction is still read from the same buttons, "Down" is still the default, and the OK handling is not involved. A test should open the form and check the row sentence, set `OutputStyle` to 2 and expect the column sentence, then set it back to 1 and expect the first one again. That last step pins the single subscription in both directions. The picture itself is better checked by eye than by comparing pixels, since its colours follow the theme.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SVFCloud.Excel.App;
@@ -14,11 +15,19 @@
     /// The field selection of the sheet's object, with the direction in which the chosen fields
     /// are written from the active cell. OK raises <see cref="Okaying"/> with the chosen fields
     /// in <see cref="Items"/>; a handler that sets Cancel keeps the dialog open.
+    /// A sketch and a sentence beside the direction show how the fields will be laid out.
     /// </summary>
     public class FieldImportForm : FieldSelectionForm
     {
         private readonly RadioButton downRadioButton = new RadioButton { Text = "Down", Checked = true, AutoSize = true };
         private readonly RadioButton acrossRadioButton = new RadioButton { Text = "Across", AutoSize = true };
+        /// <summary>
+        /// The rows, and the columns, of the sketched grid.
+        /// </summary>
+        private const int PreviewCellCount = 3;
+
+        private readonly Panel previewPanel = new Panel { Size = new Size(61, 37), Margin = new Padding(12, 3, 3, 3) };
+        private readonly Label previewLabel = new Label { AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
         private readonly Spreadsheet sheet;
         private List<FieldListItem> items = new List<FieldListItem>();
 
@@ -46,6 +55,12 @@
             outputPanel.Controls.Add(new Label { Text = "Output direction:", AutoSize = true, Padding = new Padding(0, 4, 0, 0) });
             outputPanel.Controls.Add(downRadioButton);
             outputPanel.Controls.Add(acrossRadioButton);
+            outputPanel.Controls.Add(previewPanel);
+            outputPanel.Controls.Add(previewLabel);
+            previewPanel.Paint += PreviewPanel_Paint;
+            // The buttons exclude each other, so this one changes with either choice.
+            downRadioButton.CheckedChanged += (sender, e) => UpdatePreview();
+            UpdatePreview();
             Controls.Add(outputPanel);
             // Docking runs from the last child to the first: the buttons, then this panel above
             // them, then the main panel filling the rest.
@@ -69,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the sentence and the sketch in line with the chosen direction.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewLabel.Text = OutputStyle == 1
+                ? "One field per row, starting at the active cell."
+                : "One field per column, starting at the active cell.";
+            previewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a small grid whose top left cell stands for the active cell, with the cells
+        /// that receive fields highlighted.
+        /// </summary>
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel is left for the closing grid line.
+            var width = (previewPanel.ClientSize.Width - 1) / PreviewCellCount;
+            var height = (previewPanel.ClientSize.Height - 1) / PreviewCellCount;
+            for (var index = 0; index < PreviewCellCount * PreviewCellCount; index++)
+            {
+                var row = index / PreviewCellCount;
+                var column = index % PreviewCellCount;
+                var cell = new Rectangle(column * width, row * height, width, height);
+                var written = OutputStyle == 1 ? column == 0 : row == 0;
+                e.Graphics.FillRectangle(written ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+            }
+            using (var pen = new Pen(SystemColors.WindowText, 2))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, width - 1, height - 1);
+            }
+        }
+
         protected override void OnButtonControlClick(ControlCancelEventArgs e)
         {
             if (((IButtonControl)e.Control).DialogResult == DialogResult.OK)
